Converting a large Word document is slow even when it holds few or no equations. For every XML part under word/, the converter reads its relationships file and runs both run-rewriting passes over the whole text, and the patterns involved are costly on long bodies. Parts that cannot contain an equation object or a LaTeX delimiter still pay that full cost. Each run with a delimiter also has its LaTeX matched twice. Parts with nothing to convert should be passed over cheaply, and the converted output must stay exactly as it is today.

Today the loop over wordXmlEntries does the same work for every part. It resolves the part's relationships file, builds a Regex for Relationship elements from scratch, reads the part text, and then runs two Regex.Replace calls over it. Both replacements go through the static Regex.Replace with string patterns, so they are interpreted rather than compiled. Both use tempered tokens of the form (?:(?!<w:r\b|</w:r>)[\s\S])*?, which check a lookahead at every character of every run. On a long document.xml this is the dominant cost of a conversion. It is paid even by headers, footers, settings, styles and font tables, which almost never hold anything to convert.

Neither pass can do anything unless some string appears in the part. The object pass matches only runs containing <w:object. It changes a run only when the run's relationship id maps to a key in embeddingOmml, so it can do nothing when embeddingOmml is empty or "<w:object" does not occur in the part. The LaTeX pass already skips a run when its w:t text contains none of \(, \[ or $. Since that text is a substring of the part, a part containing none of the three strings cannot change in that pass. So I can compute two flags, scanObjects and scanLatex, from plain ordinal IndexOf searches. Each pass then runs only when its flag is set, and the loop continues past a part when both are false.

To do that, the part text has to be read before the relationships rather than after, so the read moves to the top of the loop body. The later copy of it goes away. The relationships file only feeds ridMap, and only the object pass reads ridMap. So relsEntry is looked up only when scanObjects is true and is otherwise null, which leaves ridMap empty.

Skipping a part with continue is safe. The part is only written back when modified is set, so a part that neither pass changes was never written before either. The xmlns:m insertion happens on the in-memory string only and is discarded for such parts. For a part that is scanned, nothing changes: the namespace insertion, the counters and the modified flag behave as before. The checks are necessary conditions, never sufficient ones. A false positive, such as a "$" in an attribute value, only means the pass runs as it does today.

I also want the expensive patterns built once instead of per call or per part. The two run patterns and the Relationship pattern become static readonly Regex fields with RegexOptions.Compiled, matching how LatexRegex is already declared. The pattern text is copied unchanged, so the matches are the same. The inline patterns inside the lambdas stay as they are. They are short, and the static Regex cache already covers them.

Inside the LaTeX pass, a run that passes the cheap delimiter check is scanned by LatexRegex.IsMatch and then again by LatexRegex.Matches. I replace the IsMatch call with a single Matches call whose Count decides the early return. The foreach then walks that same collection. The results are identical because a MatchCollection is just the sequence Matches would have produced the second time.

I considered moving the first-pass decision down to each run, but the run regex itself is the cost, so it has to be avoided for the whole part. A real XML parser would avoid the regex cost, but it would rewrite serialization and risk changing bytes in parts that are written back. That is far beyond a performance fix.

Consider a 2 MB document.xml with no equations and no dollar signs. Today it gets its rels parsed, both tempered-token regexes run over all 2 MB, and it is discarded unchanged. With the flags, three IndexOf scans find nothing and the loop moves on. Now take a header whose only run reads "Area $x^2$ m" in a package with no embedded equations. scanObjects is false because embeddingOmml is empty, so the rels are not read and the object pass does not run. scanLatex is true, so the compiled run regex finds the run. LatexRegex.Matches yields one match, $x^2$. The output is still a text run "Area ", the OMML for x^2 and a text run " m", and LatexCount rises by one exactly as before.

One edge case differs. If a part's relationships file is unreadable and either the part has no w:object element or no embedding produced OMML, the rels are now never opened. An exception that previously aborted the whole conversion with the "Lỗi xử lý cấu trúc DOCX" message no longer occurs for that part. That only turns a failure into a success in a corrupt-package case. Otherwise ConvertDocxFile returns the same counts, output path and bytes. This is probably what callers passing null or an explicit output path expect.

Tests should pin down that a document mixing an equation OLE object, inline LaTeX and plain parts produces the same counts and the same document.xml bytes as before. They should also check that a part containing neither <w:object nor any delimiter is left byte-identical in the output archive. A LaTeX-only document with no rels entry for a header that carries $a$ should still convert that header.

@@ -257,12 +257,31 @@
 
                         foreach (ZipArchiveEntry xmlEntry in wordXmlEntries)
                         {
+                            string xml;
+                            using (Stream s = xmlEntry.Open())
+                            using (StreamReader r = new StreamReader(s, Encoding.UTF8))
+                            {
+                                xml = r.ReadToEnd();
+                            }
+
+                            // Both replacement passes scan every run of the part, which is costly on
+                            // large bodies. The object pass can only change something where a
+                            // w:object element exists and an embedding produced OMML, and the LaTeX
+                            // pass only where a delimiter appears somewhere in the part, so each
+                            // pass runs only when its precondition holds. A part needing neither is
+                            // skipped before its relationships are read; it would not have been
+                            // written back anyway.
+                            bool scanObjects = embeddingOmml.Count > 0 && xml.IndexOf("<w:object", StringComparison.Ordinal) >= 0;
+                            bool scanLatex = xml.IndexOf('$') >= 0 || xml.IndexOf(@"\(", StringComparison.Ordinal) >= 0 || xml.IndexOf(@"\[", StringComparison.Ordinal) >= 0;
+                            if (!scanObjects && !scanLatex) continue;
+
                             // Strips "word/" to find the part's relationships file. For example,
                             // "word/header1.xml" reads "word/_rels/header1.xml.rels".
                             string partName = xmlEntry.FullName.Substring(5);
                             string relsPath = "word/_rels/" + partName + ".rels";
                             Dictionary<string, string> ridMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            ZipArchiveEntry relsEntry = archive.GetEntry(relsPath);
+                            // Relationship ids are only looked up by the object pass.
+                            ZipArchiveEntry relsEntry = scanObjects ? archive.GetEntry(relsPath) : null;
                             if (relsEntry != null)
                             {
                                 string relsXml;
@@ -271,8 +290,7 @@
                                 {
                                     relsXml = rr.ReadToEnd();
                                 }
-                                Regex relRx = new Regex("<Relationship\\b[^>]*>");
-                                foreach (Match relMatch in relRx.Matches(relsXml))
+                                foreach (Match relMatch in RelationshipRegex.Matches(relsXml))
                                 {
                                     Match idm = Regex.Match(relMatch.Value, "\\bId=\"([^\"]+)\"");
                                     Match tgm = Regex.Match(relMatch.Value, "\\bTarget=\"([^\"]+)\"");
@@ -291,13 +309,6 @@
                                 }
                             }
 
-                            string xml;
-                            using (Stream s = xmlEntry.Open())
-                            using (StreamReader r = new StreamReader(s, Encoding.UTF8))
-                            {
-                                xml = r.ReadToEnd();
-                            }
-
                             // Set by either replacement pass. Only parts that actually changed are
                             // written back, so other parts keep their original bytes.
                             bool modified = false;
@@ -311,7 +322,7 @@
                             }
 
                             // 1. Thay OLE Object MTEF bằng OMML
-                            xml = Regex.Replace(xml, "<w:r\\b[^>]*>(?:(?!<w:r\\b|<\\/w:r>)[\\s\\S])*?<w:object\\b(?:(?!<\\/w:object>)[\\s\\S])*?<\\/w:object>(?:(?!<w:r\\b|<\\/w:r>)[\\s\\S])*?<\\/w:r>", m =>
+                            if (scanObjects) xml = ObjectRunRegex.Replace(xml, m =>
                             {
                                 string runXml = m.Value;
                                 Match oleM = Regex.Match(runXml, "<(?:o:)?OLEObject\\b[^>]*>");
@@ -341,7 +352,7 @@
                             });
 
                             // 2. Thay thế Công thức LaTeX Plain Text
-                            xml = Regex.Replace(xml, @"<w:r\b[^>]*>((?:(?!<w:r\b|</w:r>)[\s\S])*?)</w:r>", m =>
+                            if (scanLatex) xml = TextRunRegex.Replace(xml, m =>
                             {
                                 string full = m.Value;
                                 string data = m.Groups[1].Value;
@@ -352,7 +363,10 @@
                                 // A cheap check for a delimiter character is made before the full
                                 // regex runs.
                                 if (!txt.Contains(@"\(") && !txt.Contains(@"\[") && !txt.Contains("$")) return full;
-                                if (!LatexRegex.IsMatch(txt)) return full;
+                                // The matches are collected once and reused by the loop below
+                                // instead of scanning the text a second time.
+                                MatchCollection found = LatexRegex.Matches(txt);
+                                if (found.Count == 0) return full;
 
                                 // The run's formatting is copied into each run built below, so the
                                 // text around an equation keeps its font and style.
@@ -371,7 +385,7 @@
                                 // previous match. For example, "Area $x^2$ m" yields a text run
                                 // "Area ", the OMML for x^2 and a text run " m".
                                 int last = 0;
-                                foreach (Match mm in LatexRegex.Matches(txt))
+                                foreach (Match mm in found)
                                 {
                                     if (mm.Index > last)
                                     {
@@ -469,6 +483,26 @@
         private static readonly Regex LatexRegex = new Regex(
             "(\\\\\\([\\s\\S]*?\\\\\\)|\\\\\\[[\\s\\S]*?\\\\\\]|\\$\\$[\\s\\S]*?\\$\\$|\\$[^$\\r\\n]+?\\$)",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one w:r run that contains a w:object element. Compiled once because it runs
+        /// over whole parts, and its tempered tokens are slow when interpreted.
+        /// </summary>
+        private static readonly Regex ObjectRunRegex = new Regex(
+            "<w:r\\b[^>]*>(?:(?!<w:r\\b|<\\/w:r>)[\\s\\S])*?<w:object\\b(?:(?!<\\/w:object>)[\\s\\S])*?<\\/w:object>(?:(?!<w:r\\b|<\\/w:r>)[\\s\\S])*?<\\/w:r>",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one w:r run and captures its content for the LaTeX pass.
+        /// </summary>
+        private static readonly Regex TextRunRegex = new Regex(
+            @"<w:r\b[^>]*>((?:(?!<w:r\b|</w:r>)[\s\S])*?)</w:r>",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one Relationship element in a part's relationships file.
+        /// </summary>
+        private static readonly Regex RelationshipRegex = new Regex("<Relationship\\b[^>]*>", RegexOptions.Compiled);
     }
 
     /// <summary>
